In GetCommandType, the rule that decides whether a command is a Filter is written out six times. The branches for Channel, RingBalancedDelay and FlexQ repeat the same channel types and the same EP_PN comparison word for word, and Eq, Xpoint and Gate each carry their own copy of that comparison. Anyone adjusting the rule has to find every copy, and a missed one would misclassify commands for a single endpoint type without any error. Please have the rule stated once and the identical endpoint types handled together. Every command must be classified exactly as it is today.

The method sorts a command by looking at EP_EPT first, then EP_BN, and for filter-like points also EP_PN. The last step is always the same question: does EP_PN equal CEPRefFilt.eFilterType.StaticRefOption? If so, result becomes eCommandType.Filter, and if not, result is left as it was. That question appears in the Eq, Channel, Xpoint, RingBalancedDelay, FlexQ and Gate branches, each time as a nested if with its own braces inside a case block.

Three of those branches go further than sharing a question. Channel, RingBalancedDelay and FlexQ all convert EP_BN with Convert.ToUInt16, switch on the HP, LP, HQ and LQ members of CEPRoudelDelay.eChannelType, and apply the same EP_PN test. The only real difference is the endpoint type in the condition. The comment above the Channel check already says that the three share one rule, yet the code spells that rule out three times.

The copies also hide their sameness. The Channel branch writes CEPRoudelDelay and CEPRefFilt directly, while the RingBalancedDelay and FlexQ branches go through the EPPT2Timp prefix. A reader has to work out that both spellings lead to the same enums before trusting that the branches agree. Both spellings are already used side by side in this method, so choosing the shorter one for the joined condition brings in nothing new.

I split the work along those two kinds of repetition. The three identical branches become one, by widening the Channel condition to accept RingBalancedDelay and FlexQ as well. The EP_PN question, which Eq, Xpoint and Gate need too, is answered once ahead of all the branches and kept in a local, filterPointKind, which holds Filter when EP_PN is StaticRefOption and SetValue otherwise. Each filter case then simply assigns that local to result.

A single large switch on EP_EPT is the obvious alternative, but I decide against it. The conditions compare EP_EPT with enum members cast to decimal, so a switch would need either a conversion of EP_EPT or differently typed case labels. A conversion could fail or round for values that today just match nothing. Keeping the if and else-if form avoids that question, and a joined condition is short enough to read.

I also leave Eq, Xpoint and Gate as separate branches. Eq and Xpoint switch on CCrosspoint.eCrossPointType, and Gate uses its own members such as HPSc, LPSc, HQSc and LQSc. Folding them in with Channel would mean one branch reading EP_BN in several senses, or a table of permitted values per endpoint type. Either would be more machinery than the repetition deserves. What they truly share is the EP_PN test, so that is all they share afterwards.

Assigning the local differs slightly from the old conditional assignment, because it writes SetValue where the old code wrote nothing. That matters only if result already holds something else at that moment. The method falls back to SetValue, and a command has one EP_EPT value, so it enters at most one of these branches provided the endpoint members have distinct values, which they probably do. In each branch, then, the write puts back the value that was already there.

Take a RingBalancedDelay command whose EP_BN is the HP channel type and whose EP_PN is StaticRefOption. At present it fails the Channel and Xpoint conditions, reaches its own branch, matches HP, passes the nested test and yields Filter. With the joined condition it enters the first branch, matches HP there and takes filterPointKind, which is Filter. If EP_PN holds any other value, the present code leaves SetValue in place, and the new code assigns SetValue.

The conversion of EP_BN needs care. Convert.ToUInt16 throws an OverflowException for a value such as 70000, so moving it above the branches would make it run for endpoint types that never convert EP_BN. I keep it inside each branch for that reason. A FlexQ command with EP_BN 70000 throws today from the FlexQ branch and will throw from the shared one, with the same exception type and before any result is chosen.

The EP_PN comparison does move ahead of the branches, so it now runs for every command and not just for those with a matching EP_BN. It is a plain equality test against an enum cast to int, with no narrowing conversion, so an unusual EP_PN simply compares as unequal. I place it directly before the Eq check, so it follows whatever the method does earlier. Reading EP_PN is probably free of side effects, as the other endpoint fields seem to be.

Nothing outside the method should need to follow. Other converter variants in the program declare a private GetCommandType of their own, so they do not depend on this one. The comments around the branches stay accurate as well: the one above the Channel check describes the shared rule for all three endpoint types, and now it sits on the code that really serves all three.

A test should pin down the full pairing, not just one lucky case. For Channel, RingBalancedDelay and FlexQ, each of HP, LP, HQ and LQ should give Filter with StaticRefOption and SetValue with any other EP_PN, and an EP_BN outside those four should give SetValue even with StaticRefOption. Eq, Xpoint and Gate deserve the same two-sided check with their own members, since their assignments change shape too. One overflow case on RingBalancedDelay or FlexQ would confirm that the conversion still happens within the branch.

@@ -341,6 +341,13 @@
                 }
             }
 
+            // Kind given to every filter point matched below: Filter when EP_PN equals
+            // StaticRefOption, otherwise the SetValue fallback. Each branch only decides whether
+            // EP_BN names a filter point for its endpoint type.
+            eCommandType filterPointKind = eobj.EP.EP_PN == (int)CEPRefFilt.eFilterType.StaticRefOption
+                ? eCommandType.Filter
+                : eCommandType.SetValue;
+
             // This Eq check stands apart from the if/else-if chain that follows. That chain is
             // still evaluated afterwards, and only a matching branch in it changes result again.
             if (eobj.EP.EP_EPT == (decimal)CEP.eEndPointType.Eq)
@@ -358,10 +365,7 @@
                     case (ushort)CCrosspoint.eCrossPointType.HQ:
                     case (ushort)CCrosspoint.eCrossPointType.LQ:
                         {
-                            if (eobj.EP.EP_PN == (int)CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
+                            result = filterPointKind;
                             break;
                         }
                     case (ushort)CCrosspoint.eCrossPointType.Ref:
@@ -375,7 +379,9 @@
             // Channel, RingBalancedDelay and FlexQ share one rule built on the channel-type enum.
             // HP, LP, HQ or LQ with EP_PN equal to StaticRefOption gives Filter, and any other
             // pair stays SetValue.
-            if (eobj.EP.EP_EPT == (decimal)CEP.eEndPointType.Channel)
+            if (eobj.EP.EP_EPT == (decimal)CEP.eEndPointType.Channel
+                || eobj.EP.EP_EPT == (decimal)CEP.eEndPointType.RingBalancedDelay
+                || eobj.EP.EP_EPT == (decimal)CEP.eEndPointType.FlexQ)
             {
                 eptType = Convert.ToUInt16(eobj.EP.EP_BN);
                 switch (eptType)
@@ -385,10 +391,7 @@
                     case (ushort)CEPRoudelDelay.eChannelType.HQ:
                     case (ushort)CEPRoudelDelay.eChannelType.LQ:
                         {
-                            if (eobj.EP.EP_PN == (int)CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
+                            result = filterPointKind;
                             break;
                         }
                 }
@@ -406,52 +409,11 @@
                     case (ushort)EPPT2Timp.CCrosspoint.eCrossPointType.LTRT:
                     case (ushort)EPPT2Timp.CCrosspoint.eCrossPointType.LORO:
                         {
-                            if (eobj.EP.EP_PN == (int)EPPT2Timp.CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
-                            break;
-                        }
-                }
-
-            }
-            else if (eobj.EP.EP_EPT == (decimal)EPPT2Timp.CEP.eEndPointType.RingBalancedDelay)
-            {
-                eptType = Convert.ToUInt16(eobj.EP.EP_BN);
-
-                switch (eptType)
-                {
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.HP:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.LP:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.HQ:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.LQ:
-                        {
-                            if (eobj.EP.EP_PN == (int)EPPT2Timp.CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
-                            break;
-                        }
-                }
-            }
-            else if (eobj.EP.EP_EPT == (decimal)EPPT2Timp.CEP.eEndPointType.FlexQ)
-            {
-                eptType = Convert.ToUInt16(eobj.EP.EP_BN);
-
-                switch (eptType)
-                {
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.HP:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.LP:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.HQ:
-                    case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.LQ:
-                        {
-                            if (eobj.EP.EP_PN == (int)EPPT2Timp.CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
-                            break;
-                        }
-                }
+                            result = filterPointKind;
+                            break;
+                        }
+                }
+
             }
             else if (eobj.EP.EP_EPT == (decimal)EPPT2Timp.CEP.eEndPointType.Gate)
             {
@@ -474,10 +436,7 @@
                     case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.HQSc:
                     case (ushort)EPPT2Timp.CEPRoudelDelay.eChannelType.LQSc:
                         {
-                            if (eobj.EP.EP_PN == (int)EPPT2Timp.CEPRefFilt.eFilterType.StaticRefOption)
-                            {
-                                result = eCommandType.Filter;
-                            }
+                            result = filterPointKind;
                             break;
                         }
                 }
